Calling SetupEventCamera with forceSetup on a WorldRaycaster leaves it half switched over. The old camera object stays behind under the canvas, the canvas still points at it, and the new camera never gets the canvas's orthographic size. Registered pointers still count as aligned, so they raycast through a camera nobody has aligned.

After a forced setup, the camera the raycaster created earlier should be gone and its canvas should no longer refer to it. Registered pointers should be aligned again with any camera the raycaster newly takes up. A camera borrowed from a parent raycaster, or assigned to the canvas by someone else, must be left alone.

A forced setup only sets worldRaycasterCamera to null and lets the rest of SetupEventCamera run as if no camera had ever existed. That would be enough if the field were the only place that remembers the camera. It is not: the camera object itself, the canvas's worldCamera and the aligned flag on each WorldInput all carry state about the old camera, and none of them is touched. The present comment even admits that the old object is not destroyed.

The canvas is the first thing to go wrong. The block that sets orthographicSize and hands the camera to the canvas runs only when ourCanvas.worldCamera is null. On the first setup of a world space canvas that holds. On a forced setup the canvas still holds the previous camera, which is alive because nothing destroyed it, so the condition fails. The new camera keeps Unity's default orthographic size of 5 and the canvas goes on using a camera the raycaster has forgotten.

Numbers make that concrete. Take a canvas with sizeDelta.y of 1000 and a local scale of 0.001. The first setup computes 1000 * 0.001 * 0.5, so the size is 0.5. With a view 1000 pixels high, a hotspot 0.2 units above the centre projects to y = 700. After a forced setup today the size is 5 and the same hotspot projects to y = 520. A pointer that has not moved appears to jump 180 pixels, and anything that converts through the canvas's camera disagrees with the raycaster. Once the canvas lets go of the old camera, the condition holds again, the size is 0.5 and the hotspot is back at 700.

Alignment is the second thing. Raycast calls AlignCameraWithCanvas only while worldInput.aligned is false and then sets it to true. The flag describes a relation between an input and one particular camera, yet it survives that camera being replaced. A pointer registered before the forced setup therefore never aligns the new camera, which stays at its creation pose of (0, 0, -0.2) in local space.

That pose is worse than it looks on a scaled canvas. The camera is a child of this transform, so with a scale of 0.001 it sits only 0.0002 world units in front of the canvas. Any ordinary near plane then lies behind the graphics, and rays that start there probably miss them or get rejected as being behind the camera. With the flag cleared, the next raycast for that pointer goes through AlignCameraWithCanvas just as it did the first time.

The ownership question decides how the old camera may be destroyed. A nested module takes parentRaycaster.eventCamera, and the comment there says that camera must not be destroyed. Checking nestedModule at release time is tempting but unsafe, because it is a public field: a caller may well switch it on and then force a setup precisely to move from an own camera to the parent's. At that moment nestedModule describes the next camera and not the current one. So I keep a separate createdCamera reference, set only where this class builds a camera, and release destroys that and nothing else.

Going the other way works too. If a module was nested and stops being so, createdCamera is null, release merely forgets the borrowed camera, and a new own camera is built. On the canvas side I clear worldCamera only when it equals the camera being released. A camera that someone else assigned stays, and the existing null check keeps respecting it. When a raycaster turns nested, its canvas ends up with no worldCamera, which matches a nested canvas that never had a camera assigned, since that branch does not assign one.

I put the alignment reset where a camera is taken up and not inside the forced path. A nested raycaster is not told when its parent rebuilds. Its reference becomes null in Unity's sense once the parent's old camera is destroyed, so its next access fetches the parent's new camera through the nested branch, and its own inputs need clearing at exactly that point. The same placement covers a camera destroyed by other means. One consequence is that an input registered as aligned before any camera exists is also aligned on its first raycast, which is right, because no camera could have been aligned for it.

Reusing the old camera and merely resetting its properties would be an alternative for the plain case. It fails for the switch between own and borrowed cameras, and the method already promises a new camera. Subclassing for a corrected variant is out as well: AndroidUser compares the module's exact type with typeof(WorldRaycaster), so a derived type would fall through that check.

Destroy takes effect at the end of the frame. Until then a nested raycaster may still use the parent's old camera, which remains a working object, so I accept that short overlap instead of reaching for DestroyImmediate during event processing. Code that stored the old camera will find it destroyed afterwards and has to read eventCamera again. Whether anything does store it still has to be checked, so the summary on SetupEventCamera says so.

The reset walks only the registered inputs. A WorldInput that was taken out of the dictionary before the rebuild and is put back later keeps whatever flag its holder left on it. I leave that to the holder, since the field is public and clearing it on registration would overrule a value passed in deliberately.

A test should build a world space canvas without a worldCamera, register an input, raycast once and force a setup. After a frame there should be exactly one camera under the canvas, canvas.worldCamera should equal eventCamera, its orthographicSize should match the first one, and aligned should be false until the next raycast sets it. A second case should force a setup on a nested raycaster and confirm the parent's camera survives. A third should give the canvas a foreign camera and confirm it is still assigned afterwards.

@@ -66,7 +66,9 @@
 			/// </summary>
 			public IControllerInput controllerInput;
 			/// <summary>
-			/// Flag to indicate if the camera for this userInput is aligned to the hotspot
+			/// Flag to indicate if the camera for this userInput is aligned to the hotspot.
+			/// The raycaster clears it for its registered inputs when it takes up a new event camera,
+			/// so that the next raycast aligns that camera.
 			/// </summary>
 			public bool aligned;
 			/// <summary>
@@ -83,6 +85,9 @@
 		public WorldRaycaster parentRaycaster;
 
 		[NonSerialized] private Camera worldRaycasterCamera;
+		// The camera that this raycaster created itself. It stays null while the camera of the
+		// parent raycaster is used, so that a borrowed camera is never destroyed from here.
+		[NonSerialized] private Camera createdCamera;
 		private Canvas _canvas;
 		private CanvasGroup _canvasGroup;
 		[NonSerialized]
@@ -107,13 +112,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Forget the current event camera. If this raycaster created it, it is also taken off the
+		/// canvas and destroyed.
+		/// </summary>
+		private void ReleaseEventCamera()
+		{
+			// nestedModule may have changed since the camera was set up, so ownership is decided by
+			// createdCamera and not by that flag.
+			Camera oldCamera = createdCamera;
+			createdCamera = null;
+			worldRaycasterCamera = null;
+
+			if (oldCamera == null)
+			{
+				return;
+			}
+
+			// A camera that was assigned to the canvas by someone else is left in place.
+			Canvas ourCanvas = canvas;
+			if (ourCanvas != null && ourCanvas.worldCamera == oldCamera)
+			{
+				ourCanvas.worldCamera = null;
+			}
+
+			Destroy(oldCamera.gameObject);
+		}
+
+		/// <summary>
+		/// Mark all registered inputs as not aligned, because the event camera they were aligned
+		/// with is no longer the one in use.
+		/// </summary>
+		private void ResetAlignment()
+		{
+			foreach (WorldInput worldInput in activeWorldInputs.Values)
+			{
+				worldInput.aligned = false;
+			}
+		}
+
+		/// <summary>
+		/// Set up the event camera if there is none yet.
+		/// </summary>
+		/// <param name="forceSetup">Replace the current camera. One that this raycaster created is
+		/// destroyed, so eventCamera has to be read again afterwards.</param>
 		public void SetupEventCamera(bool forceSetup = false)
 		{
 			if (forceSetup)
 			{
-				// This forgets the current camera, so a new one is built or the parent's camera is
-				// read again. The old camera object is not destroyed here.
-				worldRaycasterCamera = null;
+				// After this a new camera is built or the parent's camera is read again.
+				ReleaseEventCamera();
 			}
 
 			if (worldRaycasterCamera == null)
@@ -126,6 +174,8 @@
 					if (parentRaycaster)
 					{
 						worldRaycasterCamera = parentRaycaster.eventCamera;
+						// The parent may have replaced its camera since our inputs were aligned.
+						ResetAlignment();
 					}
 					return;
 				}
@@ -139,7 +189,10 @@
 					// The camera is parented to this object so that it moves with the canvas.
 					worldRaycasterCamera.transform.SetParent(transform);
 
-					// arrange in front of canvas
+					createdCamera = worldRaycasterCamera;
+					ResetAlignment();
+
+					// arrange in front of canvas, until the next raycast aligns it with a hotspot
 					worldRaycasterCamera.transform.localPosition = new Vector3(0, 0, -0.2f);
 					worldRaycasterCamera.transform.localRotation = Quaternion.identity;
 					worldRaycasterCamera.transform.localScale = Vector3.one;
@@ -161,7 +214,9 @@
 					Canvas ourCanvas = GetComponent<Canvas>();
 					if (ourCanvas != null && ourCanvas.renderMode == RenderMode.WorldSpace && ourCanvas.worldCamera == null && worldRaycasterCamera != null)
 					{
-						//before assigning int he world camera, releavnt properites must be set
+						//before assigning the world camera, relevant properties must be set.
+						//a forced setup gets here as well, because the replaced camera has been taken
+						//off the canvas by then
 						float orthoSize = ((ourCanvas.transform as RectTransform).sizeDelta.y * ourCanvas.transform.localScale.y) * 0.5f;
 						worldRaycasterCamera.orthographicSize = orthoSize;
 						ourCanvas.worldCamera = worldRaycasterCamera;
@@ -306,7 +361,8 @@
 				if (activeWorldInputs.TryGetValue (eventData.pointerId, out worldInput))
 				{
 					hotSpot = worldInput.hotSpot;
-					// Align the world ray caster camera with the hot spot and allign only when we need to
+					// Align the world ray caster camera with the hot spot, but only when we need to:
+					// on the first raycast of an input and again after the event camera was replaced
 					if (!worldInput.aligned)
 					{
 						AlignCameraWithCanvas(hotSpot);
